GetPublicFolderPath only recognises Windows versions up to 6.2. On a system that reports 6.3 or 10.0 it returns an empty string, so callers that append subfolders end up with a path rooted at the current drive instead of the shared public Documents folder. Windows 8.1, Windows 10, Windows 11 and later releases should get the same public Documents location as Windows Vista to Windows 8. Results for versions recognised today must not change, and versions older than Windows XP should still give an empty string. It should also be possible to check the result for any Windows version on one machine.

GetPublicFolderPath picks the folder by comparing os.Version with exact pairs of major and minor numbers. There is one branch each for 6.2, 6.1 and 6.0, then a branch for major 5 with minor 1 or higher, and everything else falls into the final else. Windows 8.1 is 6.3, and Windows 10 and 11 are both 10.0, so a process that sees those numbers matches none of the branches and gets an empty string. The comment in the else block admits this for any major version above 6, and 6.3 falls through in the same way.

The consequence is worse than a missing value, because an empty string is still usable as a prefix. CsvFileManager assigns the result to both m_PerfLogsPath and m_ArchivePath, and the file's header says that the log and archive folders are created afterwards. With an empty prefix, a subfolder that starts with a backslash resolves against the root of the current drive. The logs then probably land somewhere nobody expects, or folder creation fails if the account may not write there. Neither outcome points back to the version check.

Whether a given machine shows this depends on what Environment.OSVersion reports. On .NET Framework, an executable whose manifest does not declare compatibility with newer Windows is told 6.2 even on Windows 10, and that takes the first branch. As soon as the manifest declares support, or the code runs on a newer .NET runtime, the real number comes through and the path becomes empty. I still have to check which case applies to this program, but the method should not be right only because the system reports an old version.

The three existing 6.x branches all assign exactly the same value, sTargetedParentFolder followed by \Users\Public\Documents. That layout has been the default since Vista, and later releases keep it. So I replace the three branches with a single condition, os.Version.Major >= 6. I could add two more branches for 6.3 and 10.0 instead, but that repeats the same string twice more and leaves the same trap for the next major version. An open lower bound states the actual rule, which is that everything from Vista onwards shares one location.

Another candidate is Environment.GetFolderPath with the CommonDocuments special folder, which asks Windows directly. I leave it alone for two reasons. It needs .NET Framework 4 or later, and I would have to confirm the target framework first. It also follows a relocated public folder, so a machine that works today could suddenly start writing its logs to a different place. Building the path on the drive of the system directory, as the method does now, keeps the results for 6.0, 6.1 and 6.2 exactly as they are.

Two examples make the difference concrete. With a system directory of C:\Windows\System32, sTargetedParentFolder is C:. For version 10.0 the present code reaches the else block and returns an empty string, while the new condition returns C:\Users\Public\Documents. For version 6.1 the present code takes the Windows 7 branch and returns C:\Users\Public\Documents, and the new condition gives that same string.

The lower end needs some care too. The branch for major 5 with minor at least 1 keeps its condition and its place after the new check, and no version can satisfy both, so XP and Server 2003 are unaffected. Windows 2000, which is 5.0, still reaches the else block, as does anything with a lower major number. The empty result therefore remains possible, but only for systems older than XP. The comment there has to say so, because its remark about major versions above 6 becomes false. The header comment should also describe the two locations.

The decision is hard to verify at present because the method reads Environment.OSVersion itself, so each machine can exercise only its own version. I move the body into an internal overload that takes an OperatingSystem, and the parameterless method passes Environment.OSVersion to it. OperatingSystem has a public constructor taking a PlatformID and a Version, so any release can be simulated without a wrapper type. Existing calls without arguments compile unchanged, and the system directory still comes from the environment.

A test should pin 6.0, 6.2, 6.3 and 10.0 to one identical path ending in \Users\Public\Documents, and 5.0 to an empty string. A made-up higher version such as 11.0 is worth including, since it guards the open upper end. The test project needs access to internals, which may require some setup. On machines that got an empty string until now, new logs go to the public folder, and files already written at the drive root stay where they are. I do not move them, because this method only computes a path.

@@ -1,5 +1,7 @@
 /*
- * Builds the shared public Documents path from the system drive and the OS version. It also adds
+ * Builds the shared public Documents path from the system drive and the OS version. Windows Vista
+ * and every later release share one location; Windows XP and Windows Server 2003 use their own.
+ * Older versions have no known location and yield an empty string. It also adds
  * allow or deny rules to a DirectorySecurity, so that new folders grant full control to two
  * built-in groups. CSVFileManager.Initialize uses both before it creates its log and archive
  * folders.
@@ -17,26 +19,27 @@
     {
         public static string GetPublicFolderPath()
         {
+            return GetPublicFolderPath(Environment.OSVersion);
+        }
+
+        // Chooses the folder for the given OS version instead of the running one, so that the
+        // result for every Windows release can be checked on a single machine. The drive is still
+        // taken from the system directory of the running machine.
+        internal static string GetPublicFolderPath(OperatingSystem os)
+        {
             string sPublicFolderPath = "";
-            OperatingSystem os = Environment.OSVersion;
 
             string sCommonAppDataPath = Environment.SystemDirectory;
             // Keeps the text before the first backslash of the system directory, so
             // C:\Windows\System32 yields C:, and every path below is built on that drive.
             string sTargetedParentFolder = sCommonAppDataPath.Substring(0, Math.Max(0, sCommonAppDataPath.IndexOf('\\')));
 
-            //Windows 8 & Windows Server 2012
-            if (os.Version.Major == 6 && os.Version.Minor == 2)
-            {
-                sPublicFolderPath = sTargetedParentFolder + "\\Users\\Public\\Documents";
-            }
-            //Windows 7 & Windows Server 2008 R2
-            else if ((os.Version.Major == 6 && os.Version.Minor == 1))
-            {
-                sPublicFolderPath = sTargetedParentFolder + "\\Users\\Public\\Documents";
-            }
-            //Windows Vista || Windows Server 2008
-            else if ((os.Version.Major == 6 && os.Version.Minor == 0))
+            //Windows Vista & Windows Server 2008 (6.0)
+            //Windows 7 & Windows Server 2008 R2 (6.1)
+            //Windows 8 & Windows Server 2012 (6.2)
+            //Windows 8.1 & Windows Server 2012 R2 (6.3)
+            //Windows 10, Windows 11 & Windows Server 2016 (10.0) and any later version
+            if (os.Version.Major >= 6)
             {
                 sPublicFolderPath = sTargetedParentFolder + "\\Users\\Public\\Documents";
             }
@@ -47,8 +50,9 @@
             }
             else
             {
-                // Any other version, including any major version above 6, returns an empty string,
-                // so callers that append subfolders get a path rooted at the current drive.
+                // Only versions older than Windows XP, such as Windows 2000 (5.0), get here. They
+                // return an empty string, so callers that append subfolders get a path rooted at
+                // the current drive.
                 sPublicFolderPath = "";
             }
             return sPublicFolderPath;
